A mission's time limit does not follow whether the mission is actually finished. Asking a coin-shop mission to complete while it is still short of its target freezes its clock for good, so it can no longer run out of time. A mission restored from a save as already completed goes on counting down and can expire before its rewards are handed out. A reused mission object can also be paused by a task left over from its previous run. The countdown should run exactly while the current mission is unfinished, and the clock should show the restored time straight after loading.

The countdown and the completed flag are two separate pieces of state in this class, and nothing ties them together. The flag is m_isCompleted; the countdown is the coroutine held in m_timeRemainingCoroutine. Each place that touches one has to remember the other, and three places get it wrong: CompleteMission, Load and ResetInstance. The symptoms differ, but the missing rule is the same: time should pass for a mission that is unfinished and stand still for one that is finished.

CompleteMission is the clearest case. It marks any type other than ShopCoins as complete, and marks a ShopCoins mission only when m_progress.value has reached targetScore. After that it stops the countdown coroutine whatever the outcome of that test. So a request that comes too early leaves the mission incomplete and without a running timer. NotifyMissionComplete then turns the same mission away because its progress is below the target, so nothing is announced either.

Such an early request is not far-fetched. CardTaskManager calls CompleteMission on the mission of the card at the head of a stack, and the type test inside the method only makes sense if coin missions are sometimes asked before they are paid in full. Whether that caller already filters out short payments still has to be checked, but the method itself plainly expects the case and handles only half of it.

Take a ShopCoins mission with a target of 10, progress of 4, 60 seconds in total and 15 left. Under the present lines CompleteMission leaves m_isCompleted false, stops the coroutine, and the remaining time stays at 15. With rewarding disabled it also sets m_isTimeRunning to false, which is a second freeze on top of the first. Under the new lines the method returns before it touches anything, the 15 seconds go on falling, and the mission either collects the missing 6 or runs out of time.

For a mission that does qualify, the result stays what it is now. With progress 10 against a target of 10 the comparison is at-or-above, so the flag is set, the countdown stops, and the code goes on to the same choice between notifying and freezing. A mission of any other type passes regardless of progress, exactly as today. The early return therefore only affects the one combination that currently ends up half finished.

The rule about who may complete is written twice at the moment, once in CompleteMission and once, inverted, in NotifyMissionComplete. I put it in a single private method, CanComplete, and let both ask it. The check in NotifyMissionComplete has to stay, because that method is public and can be reached without going through CompleteMission. Sharing the condition means the decision to stop the clock and the decision to announce completion cannot drift apart.

Load has the opposite fault. StartMission starts the countdown for every time-limited mission, and Load is meant to run after it, filling in the saved values. It reads the completed flag as its very last step and does nothing with it. A mission saved as completed with 2 seconds left therefore comes back with a live timer, which the countdown then takes down to zero. The description on that coroutine says what happens there: the mission is despawned.

Card consults IsCompleted on its mission, so probably something does pick restored missions up and finishes them. That makes it a race between that path and the clock, and a player with little time left on a finished mission is the one who loses it. Stopping the countdown as soon as the flag is read removes the race. I do not raise completion from Load itself, because NotifyMissionComplete is deliberately silent until the game is loaded.

Stopping the timer there has a side effect on the display. Apart from the reset to full in Despawn, the clock fill is only painted inside the countdown loop, so a restored and stopped mission would keep the fill painted when it was started rather than the saved one. I move the painting into UpdateClockFill and call it from Load as well. With 60 seconds in total and 15 left it gives 0.25; for the finished mission with 2 seconds left it gives roughly 0.03. An unfinished mission also shows the right value without waiting for its next tick.

The new method has to cope with missions that have no time limit, since Load runs for those too. They have no m_timeRemaining, which is why Load already checks it before reading the saved time, so UpdateClockFill returns early in that case. It keeps the existing tolerance for a missing clock sprite and the existing answer of 0 when the total time is zero. Inside the loop the arithmetic is the same as before.

The third gap is m_completingTask. Its own description says the countdown is paused while that task exists and is active and enabled, yet the fields cleared in ResetInstance do not include it. If the mission object is reused while that reference still points at a task, and the task becomes active again for some other card, the new mission stands still for no reason of its own. Whoever assigns the field may clear it in the usual flow, but a reset that promises a blank object should not depend on that, so I clear it there.

I consider having the loop test m_isCompleted on every frame instead. That would cover Load in a single condition, but it would leave a coroutine idling for a finished mission and would do nothing for the early ShopCoins request, where the coroutine is stopped from outside. Restarting the timer after a failed completion is another option, but it undoes something that should not happen in the first place. Not stopping it is simpler.

Stopping the coroutine is spelled out in StartMission, CompleteMission and Despawn, and only Despawn also clears the handle. With Load needing the same step, I give it one home in StopCountdown, which stops the coroutine, clears the handle and does nothing when none is held. Despawn keeps its order: the event fires first, then the countdown stops, then the progress line is dealt with. The remaining time itself is left alone, so it can still be shown and saved. The public members and save keys keep their names.

Tests should pin four things. A time-limited ShopCoins mission at 4 of 10 keeps losing time after CompleteMission, with rewarding both enabled and disabled, and still completes once it reaches 10. A mission loaded as completed holds its remaining time over several frames, while one loaded as unfinished goes on counting. The clock fill matches the loaded time right after Load. Finally, m_completingTask is null after ResetInstance. These need play mode, because the countdown is a coroutine.

@@ -119,7 +119,8 @@
         private WaitForSeconds m_delayedDespawn = new WaitForSeconds(1f);
         private WaitForSeconds m_waitTimeToTriggerDespawn = new WaitForSeconds(0.5f);
         /// <summary>
-        /// While this task exists and is active and enabled, the countdown is paused.
+        /// While this task exists and is active and enabled, the countdown is paused. Cleared by
+        /// ResetInstance, so a task from an earlier run never pauses the next mission.
         /// </summary>
         public CardTask m_completingTask;
 
@@ -205,8 +206,7 @@
             });
 
             // Stops any earlier countdown so restarting a mission never runs two timers.
-            if (m_timeRemainingCoroutine != null)
-                StopCoroutine(m_timeRemainingCoroutine);
+            StopCountdown();
             if (m_missionDataConfig.hasTimeLimit)
                 m_timeRemainingCoroutine = StartCoroutine(UpdateTimeRemaining());
         }
@@ -228,9 +228,37 @@
         }
 
         /// <summary>
-        /// Each frame it subtracts GameTime.DeltaTime and sets the clock fill to the remaining
-        /// fraction: with 60 s total and 15 s left the fill is 0.25. A zero total gives fill 0
-        /// instead of dividing by zero. At or below zero it despawns the mission and ends the loop.
+        /// Sets the clock fill to the remaining fraction: with 60 s total and 15 s left the fill is
+        /// 0.25. A zero total gives fill 0 instead of dividing by zero. Does nothing for a mission
+        /// without a time limit, which has no remaining time to show.
+        /// </summary>
+        private void UpdateClockFill()
+        {
+            if (m_timeRemaining == null || m_clockFillSpriteRenderer == null)
+                return;
+
+            float l_clockFillValue = m_totalTime > 0 ? m_timeRemaining.value / m_totalTime : 0f;
+
+            m_clockFillSpriteRenderer.material.SetFloat("_Fill", l_clockFillValue);
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets its coroutine; does nothing when none is held. The
+        /// remaining time keeps its value, so it can still be shown and saved.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (m_timeRemainingCoroutine == null)
+                return;
+
+            StopCoroutine(m_timeRemainingCoroutine);
+            m_timeRemainingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Each frame it subtracts GameTime.DeltaTime and refreshes the clock fill. At or below
+        /// zero it despawns the mission and ends the loop. The loop does not look at the completed
+        /// flag, so whatever sets that flag must also call StopCountdown.
         /// </summary>
         private IEnumerator UpdateTimeRemaining()
         { 
@@ -248,10 +276,7 @@
 
                     m_timeRemaining.value -= GameTime.DeltaTime;
 
-                    float l_clockFillValue = m_totalTime > 0 ? m_timeRemaining.value / m_totalTime : 0f;
-
-                    if(m_clockFillSpriteRenderer != null)
-                        m_clockFillSpriteRenderer.material.SetFloat("_Fill", l_clockFillValue);
+                    UpdateClockFill();
 
                     if (m_timeRemaining.value <= 0)
                     {
@@ -309,19 +334,30 @@
         }
 
         /// <summary>
-        /// ShopCoins missions are marked complete only once progress reaches the target; other
-        /// types are marked unconditionally. With rewarding disabled, time is only frozen and the
+        /// ShopCoins missions can complete only once progress reaches the target; every other type
+        /// can complete whenever it is asked to.
+        /// </summary>
+        private bool CanComplete()
+        {
+            if (m_missionDataConfig.missionType != MissionType.ShopCoins)
+                return true;
+
+            return m_progress.value >= m_missionDataConfig.targetScore;
+        }
+
+        /// <summary>
+        /// A ShopCoins mission still short of its target is left untouched, countdown included, so
+        /// it can still be paid in full or run out of time. Any other call marks the mission
+        /// complete and stops its countdown. With rewarding disabled, time is only frozen and the
         /// completed flag stays set so EnableRewardingWithDelay can finish the job later.
         /// </summary>
         public void CompleteMission()
         {
-            if (m_missionDataConfig.missionType != MissionType.ShopCoins)
-                m_isCompleted = true;
-            else if (m_progress.value >= m_missionDataConfig.targetScore)
-                m_isCompleted = true;
-
-            if (m_timeRemainingCoroutine != null)
-                StopCoroutine(m_timeRemainingCoroutine);
+            if (!CanComplete())
+                return;
+
+            m_isCompleted = true;
+            StopCountdown();
 
             if (m_rewardingEnabled)
                 NotifyMissionComplete();
@@ -336,7 +372,7 @@
             if (!IsSaveLoading.IS_GAME_LOADED)
                 return;
 
-            if (m_missionDataConfig.missionType == MissionType.ShopCoins && m_progress.value < m_missionDataConfig.targetScore)
+            if (!CanComplete())
                 return;
 
             // Unity's overloaded null check keeps a destroyed mission from raising the event.
@@ -505,11 +541,7 @@
 
             onRunOutOfTime?.Invoke(m_missionDataConfig);
 
-            if (m_timeRemainingCoroutine != null)
-            {
-                StopCoroutine(m_timeRemainingCoroutine);
-                m_timeRemainingCoroutine = null;
-            }
+            StopCountdown();
 
             if (m_progressLineCoroutine != null)
             {
@@ -578,6 +610,8 @@
             m_isCompleted = false;
             m_rewardingEnabled = true;
             m_disappearAnimPlayed = false;
+            // A leftover task could become active again elsewhere and pause the next countdown.
+            m_completingTask = null;
 
             m_progressClock.SetActive(false);
             m_progressClockAnimation.SetInitialTransforms();
@@ -631,6 +665,14 @@
                 Singleton<SaveHandlerManager>.Instance.Load($"{p_mission}_PROGRESS_VALUE", ref m_progress.value);
 
             Singleton<SaveHandlerManager>.Instance.Load($"{p_mission}_COMPLETED", ref m_isCompleted);
+
+            // StartMission has already started the countdown, so a mission restored as completed
+            // would otherwise run out of time while it waits for its rewards.
+            if (m_isCompleted)
+                StopCountdown();
+
+            // Shows the restored time at once; a stopped countdown would never refresh it.
+            UpdateClockFill();
         }
 
         /// <summary>
